A type derived from TArtifactWeapon, as TArtifactShield already is, cannot change one detail of how a weapon behaves. The echelon damage scale, the rule that refuses an activation on the client, the feedback effect, the order sent and the avatar-adjusted weapon used on the server are all fixed inside long methods. Varying any of them means copying the whole method and keeping the copy in step by hand. Derived artifact types should be able to vary each of these on its own. Existing weapons must keep exactly the same damage, refusals, effects, orders and server commands.

TArtifactWeapon is not a leaf class. TArtifactShield derives from it, changes which hands it can occupy and builds its documentation on top of the inherited one. The small yes-or-no answers are easy to override, but the behaviour that makes a weapon a weapon sits in three larger methods: GetWeaponOrNull, OnActivateOnClient and OnUseOnServer. Each of them mixes a fixed procedure with one or more choices that a derived type could reasonably want to make differently.

GetWeaponOrNull shows the problem in its smallest form. Echelon 0 returns Weapon itself, echelon 1 copies it and multiplies Damage by 1.5, and every other value copies it and multiplies by 2.0. The two scaled branches are the same three steps with another number. Their locals are also confusing, because the copy with the lower factor is called epicWeapon and the one with the higher factor is called rareWeapon. A derived type that only wants a gentler scale has to restate the echelon 0 rule and the copying as well.

OnActivateOnClient is the heavier case. Once there is a target, it decides whether the request is allowed, fetches the FeedbackAttack effect and plays it, puts a kill-order in the command list, fills in a create-order and sends everything. A weapon type that wants a different effect, or one more reason to refuse, has to take over all of that, including the order of the two commands and the field that carries the artifact Id. Forgetting IntValue in such a copy would still compile and would probably fail only once the server looks for the artifact.

On the server, the choice hidden in the middle is the weapon that does the damage. OnUseOnServer casts the unit type to TUnitTemplateAvatar, passes this.Weapon through ModifyWeaponWithAvatarCarac and builds the damage command from the result. A derived type that wants to adjust that weapon further can only replace the method, and then it also has to remember the base call and the launch.

So I keep the three public methods as the fixed procedure and move each choice into a protected virtual method with the present behaviour as its default. There are five: GetEchelonDamageFactor, CanOrderUseOnClient, GetUseFeedbackFX, CreateUseOrderOnClient and GetWeaponForUseOnServer. They are protected because only derived artifacts have any business with them. The public signatures stay as they are, so whoever calls an artifact through its base type notices nothing.

The obvious alternative is to expose these choices as further ODX fields, since the class is already configured that way. I decide against it. New fields would touch the data format, and they only suit plain values such as a factor. A refusal rule or a way of building an order is code, and a derived type is where that code belongs. A separate strategy object would also work, but it adds a type and some wiring for something inheritance already provides here.

For the echelon scale, GetWeaponOrNull keeps the echelon 0 shortcut, and all other values share a single copy-and-multiply path. I leave echelon 0 out of the factor method on purpose. Callers get the stored object at that echelon today, and turning it into a copy scaled by 1.0 would quietly change identity. The factor method therefore only ever answers for non-zero echelons, and its comment says so.

With a base Damage of 10, the present lines give 10 at echelon 0, 15 at echelon 1 and 20 at echelon 2. Echelon 3 also gives 20, because the last branch takes everything else, and so would a negative value. The new lines give the same numbers: the factor is 1.5 for exactly 1 and 2.0 otherwise. A derived type that returns 1.2 for echelon 1 gets 12 there, while the copying and the echelon 0 case stay inherited. I do not add a third step to the scale, since that would change game balance, which nobody asks for.

For the client refusal, the first check only applies when FirstOrder is not null. It refuses when that order is OrderAttackUnitOnce or OrderUseArtifactOnUnit and already points at the same target. After that, an order that cannot be interrupted also refuses. CanOrderUseOnClient keeps both checks in that sequence and ends by returning the result of CurrentOrderCanBeInterrupted, which is the same answer as returning false when that call is false. The target test stays in the caller, so an override can rely on having a target.

Take a unit whose first order is OrderUseArtifactOnUnit on unit A. Activating on A returns false now, before any effect plays or anything is sent, and it still does. Activating on unit B falls through to the interruption check. If that passes, the effect plays on B and the list holds the kill-order followed by the create-order with B's Id in UnitRefId. Both outcomes are identical before and after.

I keep the kill-order in OnActivateOnClient and do not hand it to the order-building method. The kill must come before the create so that the unit drops its current order first, and that sequence is part of the procedure, not a choice for each type. CreateUseOrderOnClient returns only the create-order. It fills the same fields from the same sources, including ReceivedTime from the scheduler and CurrentPositionOrZero from the unit. Playing the effect also stays in the caller, with the same position, orientation and scale, so GetUseFeedbackFX only says which effect it is.

On the server side, GetWeaponForUseOnServer holds the avatar adjustment. The existing requirement stays: the unit type must be a TUnitTemplateAvatar, because the cast result is used without a check. One new expectation falls on overrides. The caller still casts the returned weapon to TWeaponCommon before it asks for the damage command, so an override has to return such a weapon. I write that into the comment, since the return type alone does not say it. The method starts from Weapon and not from an echelon-scaled copy, as it does now. Whether the echelon reaches the server by some other route still has to be checked, and it is a separate question.

There is a small risk that a derived type elsewhere already declares a method with one of the five names, which would then hide the new one and bring a warning. The names are specific enough that this is unlikely, but a full build of the solution should confirm it. TArtifactShield needs no change, because every default is what it inherits today.

Tests should pin the defaults first: the same Weapon instance at echelon 0, damage 15 and 20 from a base of 10 at echelons 1 and 2, and the stored Weapon still at 10 afterwards. On the client they should cover no target, the same target already ordered, an order that cannot be interrupted, and an accepted request with the kill-order first and the artifact Id in IntValue. Then a little derived artifact that overrides a single method at a time should show that only that detail moves: another factor, another effect, or a refusal that leaves nothing played and nothing sent.

@@ -4,6 +4,8 @@
  * the client, activation sends a kill-order plus use-artifact order. On the server, the use builds
  * and launches a damage command from the weapon after the avatar has modified it. Equipment
  * placement goes through TEquipment, and the echelon scales damage when the weapon is queried.
+ * The choices inside these steps (echelon factor, client refusal, feedback FX, use order, weapon
+ * used on the server) are protected virtual methods, so a derived artifact can vary only one.
  */
 using System.Collections.Generic;
 using Common.ODX;
@@ -135,24 +137,26 @@
         }
 
         /// <summary>
-        /// Echelon 0 returns the stored Weapon itself. Echelon 1 multiplies damage by 1.5 and any
-        /// other echelon by 2.0, both applied to Weapon.Copy(). For example, base Damage 10 gives
-        /// 15 at echelon 1 and 20 at echelon 2.
+        /// Echelon 0 returns the stored Weapon itself. Any other echelon returns a Weapon.Copy()
+        /// with its damage multiplied by GetEchelonDamageFactor. For example, base Damage 10 gives
+        /// 15 at echelon 1 and 20 at echelon 2 with the default factors.
         /// </summary>
         public override TWeapon GetWeaponOrNull(int echelon )
         {
             if (echelon == 0) return Weapon;
-            if (echelon == 1)
-            {
-                TWeapon epicWeapon = Weapon.Copy();
-                epicWeapon.Damage = epicWeapon.Damage*1.5;
-                return epicWeapon;
-            }
-            {
-                TWeapon rareWeapon = Weapon.Copy();
-                rareWeapon.Damage = rareWeapon.Damage * 2.0;
-                return rareWeapon;
-            }
+            TWeapon scaledWeapon = Weapon.Copy();
+            scaledWeapon.Damage = scaledWeapon.Damage * GetEchelonDamageFactor(echelon);
+            return scaledWeapon;
+        }
+
+        /// <summary>
+        /// Damage factor of an echelon: 1.5 for echelon 1 and 2.0 for any other. It is never asked
+        /// for echelon 0, which always uses the stored Weapon unscaled.
+        /// </summary>
+        protected virtual double GetEchelonDamageFactor(int echelon)
+        {
+            if (echelon == 1) return 1.5;
+            return 2.0;
         }
 
         protected override TInterfaceBuilder ProtectedGetDoc(IGetI18NValue getI18NValue, bool isArcadeMode, bool isSmall, int echelon )
@@ -168,40 +172,23 @@
         }
 
         /// <summary>
-        /// Client-side response to using the weapon on a target. It returns false with no target,
-        /// when the same order is already running, or when the current order cannot be interrupted.
-        /// Otherwise it plays the attack feedback FX on the target and sends one AI request.
+        /// Client-side response to using the weapon on a target. It returns false with no target or
+        /// when CanOrderUseOnClient refuses. Otherwise it plays the FX from GetUseFeedbackFX on the
+        /// target and sends one AI request holding the order from CreateUseOrderOnClient.
         /// </summary>
         public override bool OnActivateOnClient(TUnit unit, IGetFXById getFXById, TUnit targetUnit, TVector2D targetPosition)
         {
             if (targetUnit != null)
             {
-                if (unit.FirstOrder != null)
-                {
-                    // Skips re-sending when the unit is already attacking, or already using an
-                    // artifact on, this exact target.
-                    if ((unit.FirstOrder.OrderType == global::Common.TAIConst.OrderAttackUnitOnce && (unit.FirstOrder as TOrderWithUnit).UnitValue == targetUnit) ||
-                        (unit.FirstOrder.OrderType == global::Common.TAIConst.OrderUseArtifactOnUnit && (unit.FirstOrder as TOrderWithUnitAndInt).UnitValue == targetUnit))
-                        return false;
-                }
-
-                if (unit.CurrentOrderCanBeInterrupted() == false) return false;
+                if (!CanOrderUseOnClient(unit, targetUnit)) return false;
                 global::Common.CommandBase.TCommandWithLocalVariable cmd = new global::Common.CommandBase.TCommandWithLocalVariable();
                 cmd.List = new global::Common.Generic.TList<global::Common.CommandBase.TCommandAtomic>();
-                global::Common.CommandBase.TCommand fx = getFXById.GetFX(TConst.GetSingleton().FX.FeedbackAttack);
+                global::Common.CommandBase.TCommand fx = GetUseFeedbackFX(getFXById);
                 unit.World.WorldClientData.PlayFX_IFP(fx, targetUnit.Position2D, targetUnit.Orientation2D, 1.0, new TVector2D(1.0, 1.0), unit.People, false);
                 // The kill-order is added before the create-order, so the unit drops its current
                 // order before the new use-artifact order is created.
                 cmd.List.Add(new global::Common.CommandProtocol.TCommandKillOrder() { UnitId = unit.Id });
-                global::Common.CommandProtocol.TCommandCreateOrder cco = new global::Common.CommandProtocol.TCommandCreateOrder(unit.Id);
-                cco.OrderType = global::Common.TAIConst.OrderUseArtifactOnUnit;
-                cco.UnitRefId = targetUnit.Id;
-                cco.SetOtherUnitInOrderGroupOrNull(null);
-                cco.ReceivedTime = unit.World.Scheduler.GameTimeInSeconds;
-                // The artifact's Id travels in IntValue, so the order knows which artifact to use.
-                cco.IntValue = this.Id;
-                cco.CurrentPositionOrZero = unit.Position2D;
-                cmd.List.Add(cco);
+                cmd.List.Add(CreateUseOrderOnClient(unit, targetUnit));
                 unit.UnitClientData.SendAIRequest(cmd);
                 return true;
             }
@@ -209,17 +196,68 @@
         }
 
         /// <summary>
-        /// Base processing runs first. The avatar unit type then produces a weapon adjusted by the
-        /// unit's characteristics, which builds the damage command launched in this world. The
-        /// unit's type must be a TUnitTemplateAvatar for the cast to succeed.
+        /// Tells whether the unit may be ordered to use the weapon on this target, which is never
+        /// null here. A refusal means that no FX is played and no request is sent.
+        /// </summary>
+        protected virtual bool CanOrderUseOnClient(TUnit unit, TUnit targetUnit)
+        {
+            if (unit.FirstOrder != null)
+            {
+                // Skips re-sending when the unit is already attacking, or already using an
+                // artifact on, this exact target.
+                if ((unit.FirstOrder.OrderType == global::Common.TAIConst.OrderAttackUnitOnce && (unit.FirstOrder as TOrderWithUnit).UnitValue == targetUnit) ||
+                    (unit.FirstOrder.OrderType == global::Common.TAIConst.OrderUseArtifactOnUnit && (unit.FirstOrder as TOrderWithUnitAndInt).UnitValue == targetUnit))
+                    return false;
+            }
+
+            return unit.CurrentOrderCanBeInterrupted();
+        }
+
+        /// <summary>
+        /// FX played on the target once the activation is accepted.
+        /// </summary>
+        protected virtual global::Common.CommandBase.TCommand GetUseFeedbackFX(IGetFXById getFXById)
+        {
+            return getFXById.GetFX(TConst.GetSingleton().FX.FeedbackAttack);
+        }
+
+        /// <summary>
+        /// Builds the order that makes the unit use this artifact on the target. The kill-order
+        /// that must precede it is added by OnActivateOnClient.
+        /// </summary>
+        protected virtual global::Common.CommandProtocol.TCommandCreateOrder CreateUseOrderOnClient(TUnit unit, TUnit targetUnit)
+        {
+            global::Common.CommandProtocol.TCommandCreateOrder cco = new global::Common.CommandProtocol.TCommandCreateOrder(unit.Id);
+            cco.OrderType = global::Common.TAIConst.OrderUseArtifactOnUnit;
+            cco.UnitRefId = targetUnit.Id;
+            cco.SetOtherUnitInOrderGroupOrNull(null);
+            cco.ReceivedTime = unit.World.Scheduler.GameTimeInSeconds;
+            // The artifact's Id travels in IntValue, so the order knows which artifact to use.
+            cco.IntValue = this.Id;
+            cco.CurrentPositionOrZero = unit.Position2D;
+            return cco;
+        }
+
+        /// <summary>
+        /// Weapon that deals the damage on the server: Weapon modified with the avatar
+        /// characteristics. The unit's type must be a TUnitTemplateAvatar for the cast to succeed.
+        /// An override must return a TWeaponCommon, because OnUseOnServer casts the result to it.
+        /// </summary>
+        protected virtual TWeapon GetWeaponForUseOnServer(TUnit unit)
+        {
+            return (unit.UnitType as TUnitTemplateAvatar).ModifyWeaponWithAvatarCarac( this.Weapon, unit );
+        }
+
+        /// <summary>
+        /// Base processing runs first. The weapon from GetWeaponForUseOnServer then builds the
+        /// damage command launched in this world.
         /// </summary>
         public override void OnUseOnServer( TUnit unit, TUnit targetUnit, TVector2D targetPosition, 
             int randomIntBetweenZeroAnd99 )
         {
             base.OnUseOnServer(unit, targetUnit, targetPosition, randomIntBetweenZeroAnd99);
 
-            // Modify weapon with avatar characteristics
-            TWeapon weapon = (unit.UnitType as TUnitTemplateAvatar).ModifyWeaponWithAvatarCarac( this.Weapon, unit );
+            TWeapon weapon = GetWeaponForUseOnServer(unit);
 
             global::Common.CommandBase.TCommand cmd = (weapon as TWeaponCommon).CreateDamageCommandOnServer(unit, targetUnit, targetPosition, 
                 randomIntBetweenZeroAnd99, false);
